When a provider has many partitions, the menu sorts them into submenus by label prefix. Those submenus offer no way to take all their partitions at once, though the submenus for owner company, city, state and tags do. Anyone who wants a whole prefix has to click every partition in turn.

Prefix submenus should open with the same "Add all" entry, followed by a separator, whenever the provider allows several selected partitions. Providers limited to one selection should keep their prefix submenus as they are. Property and tag submenus should not change.

The menu has two kinds of submenu that hold partition leaves directly. One kind comes from grouping by a property or tag. When its key holds more than one partition, it starts with an AddAll node and a Separator. The other kind comes from label prefixes, and there the Submenu node is created and the code goes straight on to counting checked items and adding leaves. Nothing in that branch ever creates an AddAll node.

The gap matters most where the prefix submenus are long. The doc comment on the prefix method gives an example that settles on 40 buckets, the largest holding 45 partitions. Taking that whole bucket today means up to 45 separate choices, while a city submenu with only two partitions already has a shortcut. The cause is simply that the entry is built inline in the property grouping code and was never offered in the prefix code.

The existing AddAll kind already means what I want. Its comment says it selects every partition leaf among its siblings, found through Parent. A node added to the bucket's own Submenu has exactly that bucket's leaves as siblings, so I need no new kind and no new handling for a click. That also spares whatever renders these nodes from meeting an unknown kind, and the header can reuse the fenladex_add_all translation instead of needing a new text.

I considered a separate kind for prefix buckets, or a checkable Submenu node that selects its contents. The first would duplicate a meaning that already exists. The second would make a click on a header change the selection, which is a different interaction from the one the property submenus use. Matching those submenus is the least surprising choice.

Since two places now need the same pair of nodes, I move the construction into one private helper, AddAddAllEntry, which takes the submenu and the partition info. It adds the AddAll node with its header first and the Separator second, the same order and the same values as the inline code. The property grouping code keeps its details.Count > 1 condition and calls the helper inside it, so a key with two partitions still gives AddAll, Separator and two leaves, and a key with one partition still gives only its leaf.

For the prefix buckets I add a condition on SupportsMultipleSelectedPartitions. With a provider that accepts only one selection, an entry promising to add everything cannot keep its promise, so I don't want to spread it to a place that lacks it now. I leave the property submenus without that condition, because removing an entry they offer today is a different change and would alter menus for existing providers. The count needs no check in the prefix branch, since a bucket with a single partition becomes a plain leaf and never gets a submenu.

Take a bucket with the labels North 1, North 2 and North 3 under a provider that allows several selections. With the present lines its submenu has three children, all Partition leaves. With the new lines it has five: AddAll, Separator, then the three leaves. For a provider where SupportsMultipleSelectedPartitions is false, the same bucket has three children before and after.

Order matters here. The helper has to run right after the Submenu node is created and before the loop that adds the leaves, because nodes display in the order they are added. The helper also has to use Add on the submenu, since that sets the Parent through which AddAll finds its siblings. I state both requirements on the helper so that a later caller does not place the entry one level too high. The checked count still starts at zero after the helper has run, and the two extra nodes are not part of the loop over partitionsInGroup, so they should not affect it.

The visible consequence for consumers is that the first child of a prefix submenu is no longer always a Partition leaf. The property submenus already mix these kinds, so rendering code probably copes, but anything that takes children of a prefix submenu by index still has to be checked. The comments that describe the tree also need to follow: the overview at the top, the AddAll description and the summary of the prefix method should all say where the entry now appears.

A test should build a provider with enough partitions to be bucketed and pin down the kinds of a bucket's children in order, once with multiple selection allowed and once without. It should also confirm that the AddAll node's Parent is the bucket itself, and that choosing it takes in that bucket's partitions but none from a neighbouring bucket. A check that a property submenu keeps its AddAll, Separator and leaves would guard the move into the helper.

@@ -4,7 +4,8 @@
  * Build groups partition infos by database segment and hands each one to BuildProviderGroup. That
  * method fills a node with optional All and Default entries, grouping submenus by owner company,
  * city, state and user-visible tag domain, and then the partitions themselves, either sorted flat
- * or bucketed by label prefix. After a click, FindCurrentPartitionInfo finds the matching
+ * or bucketed by label prefix. Submenus holding several partitions can open with an entry that
+ * adds all of them to the selection. After a click, FindCurrentPartitionInfo finds the matching
  * PartitionInfo and GetSelectionAfterChoice turns the clicked node into a new selection keyed by
  * partition code. GetLabel summarizes the selection across providers.
  */
@@ -40,7 +41,9 @@
     Partition,
     Submenu,
     /// <summary>
-    /// Selects every partition leaf among its siblings, found through Parent.
+    /// Selects every partition leaf among its siblings, found through Parent. Offered in property
+    /// and tag submenus and, when the provider supports several selected partitions, in label
+    /// prefix submenus.
     /// </summary>
     AddAll,
     All,
@@ -546,6 +549,8 @@
     /// current largest bucket is at most 50. Example: length 1 gives 3 buckets, the largest 120;
     /// length 2 gives 40 buckets, the largest 45, so it stops there with 40 buckets. If no length
     /// fits, the length-10 grouping is used.
+    /// The submenu of a bucket starts with an Add all entry when the provider supports several
+    /// selected partitions.
     /// </summary>
     private static void AddFlattedPartitions(
       GlobalState owner, ExecutionOptions executionOptions,
@@ -620,6 +625,13 @@
           PartitionMenuNode groupMenuNode = menuNode.Add(
             new PartitionMenuNode(PartitionMenuNodeKind.Submenu, partitionInfo));
 
+          // A bucket with a single partition never gets a submenu, so no count check is needed
+          // here. A single-select provider could not take the whole bucket, so it gets no Add all.
+          if (partitionInfo.Provider.SupportsMultipleSelectedPartitions)
+          {
+            AddAddAllEntry(groupMenuNode, partitionInfo);
+          }
+
           int checkedItems = 0;
 
           foreach (Partition partition in partitionsInGroup)
@@ -652,6 +664,25 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Adds the AddAll node and the separator that sets it off from the partitions below it.
+    /// Call it before adding the partition leaves, because the order of adding is the display
+    /// order. menuNode has to hold the leaves directly, because AddAll finds them as siblings
+    /// through its Parent.
+    /// </summary>
+    private static void AddAddAllEntry(
+      PartitionMenuNode menuNode, PartitionInfo partitionInfo)
+    {
+      menuNode.Add(new PartitionMenuNode(
+        PartitionMenuNodeKind.AddAll, partitionInfo)
+      {
+        Header = DataContext.Current.Translations.fenladex_add_all
+      });
+
+      menuNode.Add(new PartitionMenuNode(
+        PartitionMenuNodeKind.Separator, partitionInfo));
     }
 
     /// <summary>
@@ -697,14 +728,7 @@
           // Add all and its separator appear only when the key holds more than one partition.
           if (details.Count > 1)
           {
-            groupForPropertyMenuNode.Add(new PartitionMenuNode(
-              PartitionMenuNodeKind.AddAll, partitionInfo)
-            {
-              Header = DataContext.Current.Translations.fenladex_add_all
-            });
-
-            groupForPropertyMenuNode.Add(new PartitionMenuNode(
-              PartitionMenuNodeKind.Separator, partitionInfo));
+            AddAddAllEntry(groupForPropertyMenuNode, partitionInfo);
           }
 
           int checkedItems = 0;
